Code that listens to game events has to know each event's exact name string, dig its values out of an object array in the right order, and cast them to the right runtime types. Some events carry an enum value while others carry only its name, so a wrong guess compiles and fails only when the event fires. For every event that has a raising helper with arguments, a listener should be able to subscribe with properly typed values, and to stop listening again. Existing string-based registration and raised payloads must keep working unchanged.

The raising side of this class is typed and the listening side is not. A caller that raises a gather event passes a string and an int and the compiler checks both. Whoever listens gets an object array and must know the name, the order and the runtime type of each element. The header comment says as much: listeners must match the exact name string as well as the order and runtime type of the arguments. That knowledge exists only here, in the bodies of the helpers, so every listener has to repeat it by hand.

The enum events show how easy it is to get this wrong. Two helpers take a SearchPointType. The one for "FoundHiddenItemPoint" passes searchPointType itself, while the one for "CodyFound" passes type.ToString(). A listener that casts args[0] to SearchPointType works for the first and throws for the second, because a string cannot be unboxed to an enum. Nothing at the registration site hints at the difference, and the first event's name does not match its helper either.

"KillEnemy" is awkward in another way. Two overloads send the same name, one with an IDestructible and one with an ILife, so the first element can be either and each listener has to test it. A listener that simply casts to ILife is fine until the first destructible is destroyed.

The obvious small fix is to make all payloads uniform, for instance by always sending the enum value. I rule that out, because existing listeners match what is sent today. The fishing code, for one, registers OnInteract under "Interact" directly. Changing any array would break listeners at runtime with no compile error. The arrays stay exactly as they are, and the typing goes on the listening side.

So each helper that carries arguments gets a counterpart that knows the same name and layout, unpacks the array and calls a typed listener. These belong in this class, close to the helpers, since a change to a payload then has its reader nearby. The name literal does appear once more for each event, which is a cost, but two copies within one class are easier to keep in step than copies spread over every listener. Helpers without arguments gain nothing from this: for them the name is the whole contract, and Register already serves them.

Unsubscribing needs some thought. UnRegister takes the callback that was registered, but the bus now holds an adapter, a lambda built around the typed listener, and the caller never sees it. One option is a set of typed unregister methods with a table from listener to adapter. That table would have to count duplicate registrations, and it would keep listeners alive whenever somebody forgets to unregister. Returning an IDisposable avoids all of that: each subscription owns its adapter, and two subscriptions of the same listener are independent of each other.

The private Listen method therefore registers the adapter through the existing Register and wraps the name and adapter in a Subscription. Going through Register keeps the behaviour before setup the same as for any other registration: the header states that it logs a warning and the call is dropped. I do not add queuing here, since that would be a separate decision about startup order. The caller still gets a handle in that case, so its teardown code needs no special branch.

Dispose has two edge cases. Calling it twice should reach the bus only once, so the adapter reference is cleared after the first successful removal. If UnregisterImpl is not assigned at that moment, UnRegister would do nothing, and clearing the reference then would leave the adapter registered with no way to remove it. In that state Dispose returns early and keeps the adapter, so a later Dispose can still finish the job.

Take a gather of 3 "wood" by Cody. The helper sends the array holding "wood" and 3 under "CodyGather". Today a listener writes (string)args[0] and (int)args[1], and one that swaps the two compiles and throws when the event arrives. With the typed form it passes a method taking a string and an int to ListenCodyGatherEvent and receives "wood" and 3. A method with the parameters swapped does not compile.

For "CodyFound" the array holds the name of the SearchPointType, and ListenCodyFoundEvent parses that name back with Enum.Parse, so the listener receives the same enum value that the helper was given. Enum.Parse also accepts the numeric text that ToString() produces for a value without a name, so such a value survives the round trip too. For "FoundHiddenItemPoint" the element is already the enum and a cast is enough. From the listener's side both now look the same, an Action<SearchPointType>.

For kills I prefer two separately named methods over two overloads, since a lambda with untyped parameters would be ambiguous between an Action<IDestructible, string> and an Action<ILife, string>. Each method filters by what the enemy is, not by which overload raised the event. An object that implements both interfaces therefore reaches both kinds of listener, and a null enemy reaches neither. That seems the most natural reading, and the comments state the filter.

Some values stay as loose as the helper makes them. The member type in "UseFood" and the role in "EatFood" are plain strings in the helpers, so I hand them on as strings; parsing them would assume that every caller sends an enum name. The third element of "Interact" is an object that may be null, and the listener receives it as such. "CounterValueChanged" is raised by name through Trigger from the counter code and has no helper here, so it stays with Register.

An adapter trusts the layout that its helper sends. If other code raises one of these names directly with a shorter or different array, the adapter throws, just as a hand-written cast does. Whether any such direct call exists still has to be checked, but quietly skipping the event would hide exactly the kind of mismatch this is meant to expose. The comments that tell listeners to test types or to use a particular name also need rewording, since they now hold only for listeners that call Register themselves.

A test can assign the three delegates to a small dictionary-backed bus and raise each event through its helper, asserting that the typed listener receives the same values. The cases most worth pinning are both SearchPointType events, a sofa game type and a mended item's member type coming back as enums, the two kinds of kill each reaching only the matching listener, and a null third value for "Interact". Beyond that, disposing should stop delivery, a second Dispose should not call UnregisterImpl again, and a Dispose made while UnregisterImpl is null should still succeed once it is assigned. A listener registered by name should see the very same array as before.

@@ -2,9 +2,12 @@
  * Facade over a string-keyed event bus. Trigger, Register and UnRegister forward to delegates
  * assigned elsewhere. Each Trigger* helper fixes an event name and packs its arguments into the
  * object array that listeners receive. When no implementation is assigned, Trigger and UnRegister
- * do nothing and Register logs a warning, so calls made before setup are dropped. Listeners must
- * match the exact name string as well as the order and runtime type of the arguments. Some helpers
- * send enums as ToString() names while others pass the enum value itself.
+ * do nothing and Register logs a warning, so calls made before setup are dropped. A listener that
+ * calls Register directly must match the exact name string as well as the order and runtime type of
+ * the arguments. Some helpers send enums as ToString() names while others pass the enum value
+ * itself. Every Trigger* helper that carries arguments has a Listen* counterpart that knows its
+ * name and layout, hands the listener typed values, and returns a handle whose Dispose unregisters
+ * the listener.
  */
 using System;
 using UnityEngine;
@@ -70,6 +73,54 @@
         }
 
         /// <summary>
+        /// Registers the adapter built by one of the Listen* methods and returns the handle that
+        /// removes it. Each call brings its own adapter, so the handle is the only way to
+        /// unregister it. Before setup the listener is lost, as with Register, but the handle can
+        /// still be disposed.
+        /// </summary>
+        private static IDisposable Listen(string eventId, Action<object[]> adapter)
+        {
+            Register(eventId, adapter);
+            return new Subscription(eventId, adapter);
+        }
+
+        /// <summary>
+        /// Reads back an enum that a Trigger* helper sent as its ToString() name.
+        /// </summary>
+        private static T ParseEnum<T>(object name) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), (string)name);
+        }
+
+        /// <summary>
+        /// Handle for one typed listener. Disposing it more than once unregisters only once.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private readonly string eventId;
+
+            private Action<object[]> adapter;
+
+            public Subscription(string eventId, Action<object[]> adapter)
+            {
+                this.eventId = eventId;
+                this.adapter = adapter;
+            }
+
+            public void Dispose()
+            {
+                // While UnregisterImpl is unassigned nothing can be removed, so the adapter is
+                // kept for a later Dispose.
+                if (adapter == null || UnregisterImpl == null)
+                {
+                    return;
+                }
+                UnRegister(eventId, adapter);
+                adapter = null;
+            }
+        }
+
+        /// <summary>
         /// Holds the Bag_Change event name for outside callers. No helper in this class triggers
         /// it.
         /// </summary>
@@ -80,14 +131,23 @@
             Trigger("UseFood", itemId, memberType);
         }
 
+        /// <summary>
+        /// The member type stays a string because the helper takes it as one.
+        /// </summary>
+        public static IDisposable ListenUseFoodEvent(Action<string, string> listener)
+        {
+            return Listen("UseFood", args => listener((string)args[0], (string)args[1]));
+        }
+
         public static void TriggerGetSymptomEvent()
         {
             Trigger("GetSymptom");
         }
 
         /// <summary>
-        /// Both overloads send the same "KillEnemy" name. Listeners therefore receive either an
-        /// IDestructible or an ILife as the first argument and must test its type.
+        /// Both overloads send the same "KillEnemy" name. Listeners that use Register therefore
+        /// receive either an IDestructible or an ILife as the first argument and must test its
+        /// type. The two ListenKillEnemy* methods do that test for them.
         /// </summary>
         public static void TriggerKillEnemyEvent(IDestructible enemy, string weaponId)
         {
@@ -100,11 +160,51 @@
         }
 
         /// <summary>
+        /// Calls the listener only for enemies that are an IDestructible, whichever overload raised
+        /// the event.
+        /// </summary>
+        public static IDisposable ListenKillEnemyDestructible(Action<IDestructible, string> listener)
+        {
+            return Listen("KillEnemy", args =>
+            {
+                var enemy = args[0] as IDestructible;
+                if (enemy != null)
+                {
+                    listener(enemy, (string)args[1]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Calls the listener only for enemies that are an ILife, whichever overload raised the
+        /// event.
+        /// </summary>
+        public static IDisposable ListenKillEnemyLife(Action<ILife, string> listener)
+        {
+            return Listen("KillEnemy", args =>
+            {
+                var enemy = args[0] as ILife;
+                if (enemy != null)
+                {
+                    listener(enemy, (string)args[1]);
+                }
+            });
+        }
+
+        /// <summary>
         /// The sofa game type goes out as its enum name string, not as the enum value.
         /// </summary>
         public static void TriggerPlayWithPartner(SofaGameType sofaGameType)
         {
             Trigger("PlayWithPartner", sofaGameType.ToString());
+        }
+
+        /// <summary>
+        /// Parses the name string back, so the listener receives the enum value.
+        /// </summary>
+        public static IDisposable ListenPlayWithPartner(Action<SofaGameType> listener)
+        {
+            return Listen("PlayWithPartner", args => listener(ParseEnum<SofaGameType>(args[0])));
         }
 
         public static void TriggerHealSymptomEvent()
@@ -126,6 +226,12 @@
             Trigger(GameEvents.AttackSuccess, attacker, attackTarget);
         }
 
+        public static IDisposable ListenAttackSuccessEvent(Action<IAttacker, IAttackTarget> listener)
+        {
+            return Listen(GameEvents.AttackSuccess,
+                args => listener((IAttacker)args[0], (IAttackTarget)args[1]));
+        }
+
         public static void TriggerReassureEvent()
         {
             Trigger(GameEvents.Reassure);
@@ -141,11 +247,16 @@
         /// </summary>
         public static void TriggerFoundSearchPointEvent(SearchPointType searchPointType)
         {
-            // Listeners subscribe to "FoundHiddenItemPoint", not to a name matching this method,
-            // and receive the SearchPointType value itself.
+            // Listeners that use Register subscribe to "FoundHiddenItemPoint", not to a name
+            // matching this method, and receive the SearchPointType value itself.
             Trigger("FoundHiddenItemPoint", searchPointType);
         }
 
+        public static IDisposable ListenFoundSearchPointEvent(Action<SearchPointType> listener)
+        {
+            return Listen("FoundHiddenItemPoint", args => listener((SearchPointType)args[0]));
+        }
+
         public static void TriggerRabbitNestWateringEvent()
         {
             Trigger("RabbitNestWatering");
@@ -162,6 +273,19 @@
         public static void TriggerInventoryItemEnduranceTurnZeroEvent(ItemReference itemRef)
         {
             Trigger("InventoryItemEnduranceTurnZero", itemRef);
+        }
+
+        /// <summary>
+        /// Counterpart of TriggerLearnAbilityEvent, whose event name is "SkillLearn".
+        /// </summary>
+        public static IDisposable ListenLearnAbilityEvent(Action<string> listener)
+        {
+            return Listen("SkillLearn", args => listener((string)args[0]));
+        }
+
+        public static IDisposable ListenInventoryItemEnduranceTurnZeroEvent(Action<ItemReference> listener)
+        {
+            return Listen("InventoryItemEnduranceTurnZero", args => listener((ItemReference)args[0]));
         }
 
         public static void TriggerCodyFishingEvent()
@@ -183,6 +307,20 @@
             Trigger("CodyCraft", itemId, count);
         }
 
+        /// <summary>
+        /// Hands the listener the item id and the count, as do the Cody craft and both gather
+        /// counterparts.
+        /// </summary>
+        public static IDisposable ListenAnlingCraftEvent(Action<string, int> listener)
+        {
+            return Listen("AnlingCraft", args => listener((string)args[0], (int)args[1]));
+        }
+
+        public static IDisposable ListenCodyCraftEvent(Action<string, int> listener)
+        {
+            return Listen("CodyCraft", args => listener((string)args[0], (int)args[1]));
+        }
+
         public static void TriggerCodyOpenStorageSpot()
         {
             Trigger("CodyOpenStorageSpot");
@@ -231,6 +369,26 @@
             Trigger("CodyGather", itemId, count);
         }
 
+        /// <summary>
+        /// Parses the member type name back, so the listener receives the enum value and the item
+        /// id.
+        /// </summary>
+        public static IDisposable ListenMendItemEvent(Action<MemberType, string> listener)
+        {
+            return Listen("MendItem",
+                args => listener(ParseEnum<MemberType>(args[0]), (string)args[1]));
+        }
+
+        public static IDisposable ListenAnlingGatherEvent(Action<string, int> listener)
+        {
+            return Listen("AnlingGather", args => listener((string)args[0], (int)args[1]));
+        }
+
+        public static IDisposable ListenCodyGatherEvent(Action<string, int> listener)
+        {
+            return Listen("CodyGather", args => listener((string)args[0], (int)args[1]));
+        }
+
         public static void TriggerCutDownEvent()
         {
             Trigger("CutDown");
@@ -249,6 +407,11 @@
         public static void TriggerTradeEvent(string npcId)
         {
             Trigger("Trade", npcId);
+        }
+
+        public static IDisposable ListenTradeEvent(Action<string> listener)
+        {
+            return Listen("Trade", args => listener((string)args[0]));
         }
 
         public static void TriggerFreeCatEvent()
@@ -293,6 +456,31 @@
             Trigger("EatFood", itemId, role);
         }
 
+        public static IDisposable ListenLowEnduranceEvent(Action<MemberType> listener)
+        {
+            return Listen("LowEndurance", args => listener((MemberType)args[0]));
+        }
+
+        public static IDisposable ListenAssistEvent(Action<string> listener)
+        {
+            return Listen("Assist", args => listener((string)args[0]));
+        }
+
+        /// <summary>
+        /// The arguments are the interact id, the role and the interact data. The data is null when
+        /// the event was raised without any.
+        /// </summary>
+        public static IDisposable ListenInteract(Action<string, string, object> listener)
+        {
+            return Listen("Interact",
+                args => listener((string)args[0], (string)args[1], args[2]));
+        }
+
+        public static IDisposable ListenEatFoodEvent(Action<string, string> listener)
+        {
+            return Listen("EatFood", args => listener((string)args[0], (string)args[1]));
+        }
+
         /// <summary>
         /// Sends the AIStateType value itself, not its name.
         /// </summary>
@@ -309,6 +497,20 @@
             Trigger("CodyFound", type.ToString());
         }
 
+        public static IDisposable ListenCodyAIStateChangeEvent(Action<AIStateType> listener)
+        {
+            return Listen("CodyAIStateChange", args => listener((AIStateType)args[0]));
+        }
+
+        /// <summary>
+        /// Parses the name string back, so the listener receives the same kind of value as with
+        /// ListenFoundSearchPointEvent.
+        /// </summary>
+        public static IDisposable ListenCodyFoundEvent(Action<SearchPointType> listener)
+        {
+            return Listen("CodyFound", args => listener(ParseEnum<SearchPointType>(args[0])));
+        }
+
         public static void TriggerCodyPutAwayTrapEvent()
         {
             Trigger("CodyPutAwayTrap");
@@ -342,6 +544,16 @@
         public static void TriggerSkillConditionChangedEvent(string skillId)
         {
             Trigger("SkillConditionChanged", skillId);
+        }
+
+        public static IDisposable ListenLocationUnlockedEvent(Action<string> listener)
+        {
+            return Listen("LocationUnlocked", args => listener((string)args[0]));
+        }
+
+        public static IDisposable ListenSkillConditionChangedEvent(Action<string> listener)
+        {
+            return Listen("SkillConditionChanged", args => listener((string)args[0]));
         }
 
         public static void TriggerCodyHelpAnlingStruggleEvent()
